The reset-user-folder command goes ahead with the reset even when the user presses Escape at the "keep user files" prompt. The answer from that prompt is never checked, so cancelling still reinstalls the user folder. The command also reports Success to Rhino even when the reset fails. A macro or script therefore cannot tell a failed reset from a good one without reading the command line. The wanted behaviour is that cancelling the prompt leaves the folder alone and ends the command as cancelled, and that the command's result matches the outcome of the reset.

After the licence check, the command sets `keep` to true and calls `RhinoGet.GetBool` with the No/Yes options. It stores the return value in `result` but never reads it. It then calls `UserFolderSetup.TryInstallUserFolder(keep, out resultMessage)` inside the `RhinoApp.WriteLine` call and prints either the fixed success text or `resultMessage`. It refreshes the panel if one exists and returns `Rhino.Commands.Result.Success` unconditionally. The comment above that return states this plainly.

This causes two gaps, and both come from values the code already has and ignores. First, the prompt's result is dropped. If the user presses Escape, `keep` keeps its starting value of true, and the reinstall still runs with files kept. For a command whose whole purpose is to rebuild a folder, a cancel that does not cancel is a real surprise. Second, the boolean that `TryInstallUserFolder` returns is used only to pick a message. Anything that runs the command from a script sees Success in every case once the licence check passes.

For the cancel path, I check `result` right after the prompt. If it is neither `Success` nor `Nothing`, I return it as the command's result before anything touches the folder. Escape probably comes back as `Result.Cancel`, so the command ends as cancelled and Rhino treats it that way. I let `Nothing` through because a plain Enter may come back that way, depending on how Rhino handles `acceptNothing` set to false. In that case `keep` still holds the default the prompt offered, and going ahead with that default matches what the prompt advertises. I do not print a cancellation message of my own. Every user-facing string here comes from `Localize`, and inventing a new entry there is outside this file's reach. Rhino already echoes the cancel on the command line.

For the outcome, I pull the `TryInstallUserFolder` call out of the `WriteLine` argument into a local `resetSucceeded`. The message choice then reads that local, so the printed text stays exactly as today in both branches. The final return becomes `Success` when `resetSucceeded` is true and `Failure` otherwise. I considered returning `Failure` straight from the failed branch. That would skip the panel refresh, which I want to keep. A reinstall that fails partway has probably already changed some of the folder, and the panel should show what is really on disk. I add that reason to the panel comment and replace the old comment about always returning Success, which would otherwise become false.

Two examples. Suppose the user presses Escape at the prompt. Today `keep` is true, `TryInstallUserFolder(true, …)` runs, the folder is reinstalled, and the command returns Success. With the change, the command returns whatever `GetBool` reported (Cancel), prints nothing further, does not touch the folder and does not refresh the panel. Now suppose the user answers No and `TryInstallUserFolder(false, …)` returns false with some message in `resultMessage`. Today that message is printed and the command returns Success. With the change, the same message is printed, the panel is refreshed as before, and the command returns Failure.

The edge cases are mostly about what stays put. The licence check and its early `Failure` are unchanged. The successful path still prints `sRender_Studio_user_folder_was_reset_succesfuly` and returns Success. The panel lookup by its fixed Guid and the null check stay as they are. The only result values a caller can newly observe are Cancel (or another non-success prompt result) when the prompt is abandoned, and Failure when the reinstall reports false. Nothing in the program appears to call this command's `RunCommand` directly, so the change in return value reaches only Rhino and scripts, which is the point.

A test should check four things. Cancelling the prompt leaves the user folder untouched and yields a non-success result. Answering Yes or No with a working reinstall yields Success and the success message. A reinstall that returns false prints its own message and yields Failure. The panel is refreshed after both a successful and a failed reinstall, but not after a cancel.

@@ -44,22 +44,31 @@
             // on option to true, and the choice is written back into keep.
             var result = RhinoGet.GetBool(Localize.sKeep_User_Files, false, Localize.sNO, Localize.sYES, ref keep);
 
+            // If the prompt was not answered (Escape, or the command was aborted), nothing is
+            // touched: the user folder stays as it is and the prompt's result is handed back so
+            // Rhino and calling scripts see the command as cancelled rather than completed.
+            if (result != Rhino.Commands.Result.Success && result != Rhino.Commands.Result.Nothing)
+                return result;
+
             string resultMessage;
+            var resetSucceeded = UserFolderSetup.TryInstallUserFolder(keep, out resultMessage);
             // On success a fixed message is printed. Otherwise the message that
             // TryInstallUserFolder returned through resultMessage is printed.
-            RhinoApp.WriteLine(UserFolderSetup.TryInstallUserFolder(keep, out resultMessage)
+            RhinoApp.WriteLine(resetSucceeded
                 ? Localize.sRender_Studio_user_folder_was_reset_succesfuly
                 : resultMessage);
 
             // Refresh panel.
             RenderStudioPanel rsPanel = Rhino.UI.Panels.GetPanel(new Guid("c17dae7f-18ce-4216-9b6f-625c450bfc08")) as RenderStudioPanel;
             // The panel is looked up by its fixed Guid. If it has not been created, the lookup
-            // yields null and no refresh happens.
+            // yields null and no refresh happens. The refresh also runs after a failed reset,
+            // since a partial reinstall may already have changed the folder's contents.
             if (rsPanel != null) rsPanel.RefreshUserFolder();
 
-            // Success is returned whether or not the reset worked; the outcome is only reported on
-            // the command line.
-            return Rhino.Commands.Result.Success;
+            // The command result follows the outcome of the reset, so a script or macro running
+            // this command can tell a failed reset from a successful one instead of having to
+            // read the command line.
+            return resetSucceeded ? Rhino.Commands.Result.Success : Rhino.Commands.Result.Failure;
         }
     }
 }
